The availability of the Export document command is wrong when the data source is not ready. An administrator or vault owner gets it enabled even when the engine is online but its data source is not ready, so there is nothing to export from. An offline user who may export gets it disabled even when the document can be opened offline, unless that user is also an administrator or vault owner. Export should need both the right to export and a document that can be reached, whoever asks. Update document should follow the same reachability rule and keep its extra offline permission.

The fault is in how ExportDocumentEnabled combines its conditions. The test reads as IsReady together with one of three export flags, or else IsAdminOrVaultOwner. Since && binds tighter than ||, readiness is attached only to the ordinary user's route, and the administrator's route never looks at it. The existing comment spells this out, even giving the not-ready administrator as an example, but I see no reason why a right should stand in for a working data source.

Take a single selected document, with IsReady false, IsOffline false and IsAdminOrVaultOwner true. The left side is false, the right side is true, so the outer test passes. IsSingle is true, and the inner return is the negation of IsOffline, which is true. The command is enabled against a data source that cannot serve it. With the new lines, the same input asks IsDocumentReachable first; the engine is not offline, so the helper returns IsReady, which is false, and the command is disabled.

The opposite mistake shows up offline. Take IsOffline true, IsReady false, IsAdminOrVaultOwner false, exportAccess true, and a document that OfflineManager can open. Today the left side fails on IsReady, the right side is false, and the result is false, even though the inner return was plainly written to let such a document through. Set IsAdminOrVaultOwner to true and the same document becomes exportable. With the new lines both users get true. Whether a data source really reports not ready while offline is an inference on my part, but the separate IsReadyOrOffline property on the engine suggests that it probably does.

Both cases have one cause: two questions are mixed in one expression. One is whether the user may export; the other is whether the document can be got at. I want to separate them. Reachability depends on the mode: offline, it is what CanOpenDocumentInOfflineMode says; online, it is whether the data source is ready. IsReady should not be consulted offline at all, because the local copy is what matters there.

The smallest alternative is a pair of parentheses, so that IsReady covers the administrator too. That cures the first case and makes the second one worse: an offline administrator with a document that opens locally would lose the command if IsReady is false. Replacing IsReady by IsReadyOrOffline inside the parentheses would come closer, but it would spread the offline question over two nested tests again, which is how this went wrong. A small helper that answers only the reachability question is easier to read and to keep right.

UpdateDocumentEnabled should use the same helper. Its present condition lets every online engine past that point and leaves readiness to AllowEnabled, which probably checks it, though I would confirm that. Going through the helper makes the requirement explicit. Its offline behaviour has to stay exactly as it is: offline, it needs IsActionAllowedInOfflineMode as well as a document that opens offline. I keep that permission next to the helper call and out of the helper, because export has never asked for it and adding it there would take the command away from offline users who have it now.

The order of evaluation in the export predicate deserves some care. I put IsSingle and the reachability test first and the rights afterwards. Online, CanExport is then still called only when the data source is ready, as today. Offline it can now run with IsReady false, which is necessary if an ordinary user is to be judged on rights at all. The non-short-circuit operators become ordinary ones; the result is the same, provided CanExport is a plain predicate without side effects, as its use here suggests.

Several outcomes do not move. A multi-selection still yields false for everyone. An online engine with a ready data source still enables export for an administrator, a vault owner, or anyone with one of the three flags. An offline administrator is still decided by CanOpenDocumentInOfflineMode alone. An offline user with no export right stays refused, because being reachable grants nothing by itself.

The comments need attention along with the logic. The explanation of precedence in both predicates would be false afterwards, so it has to go, and the file header should mention where the document commands get their reachability check. I also want a short summary on the export predicate that states the two requirements, so that the next person does not fold them back together.

Tests should pin the table for export: ready or not, offline or not, administrator or merely permitted, openable offline or not. The two rows worked through above are the ones that change, and a row with no right at all should stay false in every mode. For update, I would check that an offline engine without offline actions is still refused even when the document opens locally, and that an online engine whose data source is not ready is refused.

@@ -7,7 +7,9 @@
  * account-settings commands share one template: they are shown for enterprise data sources,
  * enabled when the engine is ready or offline and not in limited mode, and they re-check
  * enterprise registration and policy before opening a settings page. Shared helpers such as
- * AllowEnabled and IsNotLimitedMode keep the gating rules consistent across commands.
+ * AllowEnabled and IsNotLimitedMode keep the gating rules consistent across commands. The
+ * update and export document commands both take their ready-or-offline check from
+ * IsDocumentReachable.
  */
 using Client.Windows;
 using Daldevel.RemoteDesktopManager.Business;
@@ -670,11 +672,10 @@
                 // through to the final return false.
                 if (AllowEnabled(states) && states.CanEdit && states.IsSingle)
                 {
-                    // Because && binds tighter than ||, this reads as online, or (offline actions
-                    // allowed and the document can be opened offline). For example, an offline
-                    // engine that may act offline but cannot open this document offline fails
-                    // here.
-                    if (!states.Engine.IsOffline || IsActionAllowedInOfflineMode(states) && OfflineManager.CanOpenDocumentInOfflineMode(states.Engine, states.CurrentConnection))
+                    // An offline engine must permit offline actions, and in either mode the
+                    // document must be reachable. For example, an offline engine that may act
+                    // offline but cannot open this document offline fails here.
+                    if ((!states.Engine.IsOffline || IsActionAllowedInOfflineMode(states)) && IsDocumentReachable(states))
                     {
                         // Documents stored as URLs, and documents without a filename, have no
                         // local file to update.
@@ -690,6 +691,23 @@
                 return false;
             }
 
+            /// <summary>
+            /// Tells whether the current document can be got at in the engine's present mode. It
+            /// says nothing about rights, which each command checks for itself.
+            /// </summary>
+            private static bool IsDocumentReachable(ConnectionControlStates states)
+            {
+                // Offline, only the local copy counts, so the data source's IsReady is not
+                // consulted.
+                if (states.Engine.IsOffline)
+                {
+                    return OfflineManager.CanOpenDocumentInOfflineMode(states.Engine, states.CurrentConnection);
+                }
+
+                // Online, the document comes from the data source, which must be ready.
+                return states.Engine.DataSource.IsReady;
+            }
+
             internal void UpdateDocumentExecute(ConnectionEngine engine, IConnectionSource source)
             {
                 ActionManager.UpdateDocument(engine, source);
@@ -714,6 +732,10 @@
                 return false;
             }
 
+            /// <summary>
+            /// Export needs a single reachable document and a right to export it. Neither stands
+            /// in for the other, not even for an admin or vault owner.
+            /// </summary>
             internal bool ExportDocumentEnabled(IConnectionSource source, ConnectionControlStates states)
             {
                 // True for a PDF document or a credentials entry, but only when the connection
@@ -722,19 +744,13 @@
                 // True when the connection allows export or the role grants the Export right on
                 // the single selected connection.
                 bool exportAccess = states.Connection != null && (states.Connection.Document.AllowExport || states.Engine.Role.HasAccess(states.SingleConnection, SecurityRoleRight.Export));
-                // Precedence groups this as (IsReady and (CanExport | documentExportAllowed |
-                // exportAccess)) || IsAdminOrVaultOwner. The non-short-circuit | evaluates
-                // CanExport even when the precomputed flags are already true. For example, an
-                // admin or vault owner passes even when the data source is not ready.
-                if (states.Engine.DataSource.IsReady && CanExport(states) | documentExportAllowed | exportAccess || states.Engine.IsAdminOrVaultOwner)
-                {
-                    // Whichever route passed, a multi-selection still yields false.
-                    if (states.IsSingle)
-                    {
-                        // Online engines always pass; offline ones pass only when OfflineManager
-                        // can open this document offline.
-                        return !states.Engine.IsOffline || OfflineManager.CanOpenDocumentInOfflineMode(states.Engine, states.CurrentConnection);
-                    }
+                // A multi-selection or an unreachable document yields false for every user,
+                // before any right is considered.
+                if (states.IsSingle && IsDocumentReachable(states))
+                {
+                    // Any one of these rights is enough. For example, an admin or vault owner
+                    // passes without the entry allowing export.
+                    return states.Engine.IsAdminOrVaultOwner || documentExportAllowed || exportAccess || CanExport(states);
                 }
 
                 return false;
